The loader cache keeps two lookups that must change together, yet the steps for dropping a loader from both are spelled out separately in each of the three unregister operations, with small differences in how they read the file name and fetch the loader. Anyone changing the removal rule has to find and match all three, and missing one leaves the lookups out of step. The rule should be stated once and the setup of the two tables simplified. Results, exceptions and the existing public operations must stay exactly as they are for every caller.

The cache holds one loader under two keys: uin2loader finds it by puin and path2loader finds it by file name. The class comment says both tables must be updated together, but nothing in the code carries that rule. Each unregister method contains its own pair of Remove calls, so the rule exists three times and is only true as long as all three copies agree.

Today they do agree in effect, but not in form. The overload that takes an IDSStorage copies FileName into a local before removing, the overload that takes a puin passes ddloader.FileName straight to Remove, and the folder sweep reads FileName up to three times, for the null check, the prefix test and the removal. Two of them fetch the loader with an as cast and the third with a direct cast. A reader has to compare them closely to learn that none of these differences is meant to matter.

The first two methods are really one operation. The diagram overload only works out the puin through DSUtils.UinHelper.getUin and then does what the puin overload does, down to the null check. So it should compute the key and hand it on to unregisterLoader(puin). The comment about recomputing the puin stays next to that computation, because it is still where a mismatch with the registered key would arise. The remark that a path entry alone is never cleaned moves to the puin overload, where the null check now lives.

The folder sweep cannot simply call the puin overload without looking the loader up a second time, since it must see the file name before it decides. What it shares with the others is the final step, so I put that step into a small private method, removeEntries, which takes the puin and the path and touches both tables. I place it directly after the registration code, so the place that fills the pair and the place that empties it sit side by side. It takes the path rather than the loader, because the sweep already has the path in hand and can then read FileName once.

Order inside removeEntries matters a little. All three copies remove the path first and the puin second, and Hashtable.Remove throws ArgumentNullException for a null key. If a loader found by puin reports a null FileName, the present code throws before it touches uin2loader, and keeping the same order preserves that. The sweep still skips a null file name, as it does now. I do not add a guard to the shared method, since that would turn an exception into silence for the other two paths.

Take a loader held under puin "p1" with file name "C:/work/pkg/a.dgm". Calling unregisterLoader("p1") today finds it, removes "C:/work/pkg/a.dgm" from path2loader and "p1" from uin2loader. Under the new code getLoader("p1") returns the same loader and removeEntries("p1", "C:/work/pkg/a.dgm") removes the same two keys. For an unknown puin "p9" the lookup gives null in both versions and neither table changes. A diagram whose computed puin is "p1" ends in the same state through the delegating overload.

For the sweep, take the folder "c:/WORK/pkg" and the same loader. The prefix test ignores case, so it matches before and after, and both entries go. A loader at "C:/work/pkgold/b.dgm" also matches, because the test is a plain prefix comparison with no regard for a separator. That holds in both versions too. It may deserve a decision of its own, but changing it here would alter which loaders survive a folder move, and this work is meant to leave results alone. The copy of the keys stays, since removing while walking the live key collection would make the enumeration fail. I add a short comment saying so, because the removal is no longer spelled out inside the loop.

I use getLoader for the lookup in the puin overload and in the sweep, so the cast does not need repeating there. For the sweep this replaces a direct cast with whatever getLoader returns, which for a stored loader is that loader. A null value stored under a key would fail on FileName in either version. The remaining difference is that FileName is read once per loader instead of up to three times, which should not matter for what is probably a plain property.

The tables themselves are declared in one place and created in a constructor that does nothing else. Initialising them at the declaration makes that constructor unnecessary, and readonly states that the pair is never swapped for another. CacheManager creates the cache with new LoaderCache(), and the default constructor the compiler supplies is public for a non-abstract class, so that call keeps compiling and still yields two empty tables. I considered replacing Hashtable with typed dictionaries to lose the casts altogether, but their indexer throws on a missing key and they make different promises about concurrent reads, which is too much to bring into a tidy-up.

One consequence of delegating deserves a check. The methods are virtual, so a derived class that overrides the puin overload or getLoader would now also be reached from the other unregister methods. CacheManager instantiates LoaderCache itself, and a subclass of this internal class is unlikely, but it is worth a quick search. For ordinary callers the signatures and outcomes are the same.

Tests should pin the pair rather than the helper. After each of the three unregister calls, both the puin lookup and the path lookup should return null for the removed loader, while an unrelated loader is still found both ways. An unknown puin should change nothing. The sweep should cover a path differing only in case, a path outside the folder, and several matches in one call, so that the key copy is exercised.

@@ -9,7 +9,8 @@
 	
 	/// <summary>
 	/// Two lookups for the same loader, by puin and by its file name; both tables must be updated
-	/// together.
+	/// together. registerLoader fills the pair of entries; the unregister methods drop it through
+	/// removeEntries.
 	/// </summary>
 	internal class LoaderCache
 	{
@@ -23,6 +24,20 @@
 			// loader's path entry is left as it was.
 			uin2loader[puin] = loader;
 			path2loader[loader.FileName] = loader;
+		}
+		
+		/// <summary> remove the pair of entries of one loader; nothing else removes from the tables
+		/// 
+		/// </summary>
+		/// <param name="puin">the key the loader was found under
+		/// </param>
+		/// <param name="pathName">the file name of that loader
+		/// </param>
+		private void  removeEntries(System.String puin, System.String pathName)
+		{
+			//first remove the path entry then the puin entry
+			path2loader.Remove(pathName);
+			uin2loader.Remove(puin);
 		}
 		
 		/// <summary> get the data loader by its puin
@@ -56,57 +71,39 @@
 			// The puin is recomputed from the diagram, so it must match the key used when the
 			// loader was registered.
 			System.String puin = DSUtils.UinHelper.getUin((IDSElement)diagram);
-			UnifiedDiagramDataLoader ddloader = uin2loader[puin] as UnifiedDiagramDataLoader;
-			
-			if (ddloader != null)
-			{
-				//first remove loader then uin
-				System.String pathName = ddloader.FileName;
-				// Both entries are removed only when a loader is found under the puin; a path
-				// entry alone is never cleaned here.
-				path2loader.Remove(pathName);
-				uin2loader.Remove(puin);
-			}
+			unregisterLoader(puin);
 		}
 		
 		
 		/// <summary> unregister the loader registered under this puin </summary>
 		public virtual void  unregisterLoader(System.String puin)
 		{
-			UnifiedDiagramDataLoader ddloader = uin2loader[puin] as UnifiedDiagramDataLoader;
+			UnifiedDiagramDataLoader ddloader = getLoader(puin);
+			// Both entries are removed only when a loader is found under the puin; a path
+			// entry alone is never cleaned here.
 			if (ddloader != null)
 			{
-				path2loader.Remove(ddloader.FileName);
-				uin2loader.Remove(puin);
+				removeEntries(puin, ddloader.FileName);
 			}
 		}
 
 		/// <summary> unregister the loaders of the files under the folder (their paths change when it moves) </summary>
 		public virtual void  unregisterLoaders(System.String folder)
 		{
+			// The keys are copied first, because removeEntries changes the table during the loop.
 			foreach (System.String puin in new System.Collections.ArrayList(uin2loader.Keys))
 			{
-				UnifiedDiagramDataLoader ddloader = (UnifiedDiagramDataLoader)uin2loader[puin];
-				if (ddloader.FileName != null && ddloader.FileName.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase))
+				System.String pathName = getLoader(puin).FileName;
+				if (pathName != null && pathName.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase))
 				{
-					path2loader.Remove(ddloader.FileName);
-					uin2loader.Remove(puin);
+					removeEntries(puin, pathName);
 				}
 			}
 		}
 		
 		/// <summary>cache for data loader </summary>
-		private System.Collections.Hashtable uin2loader;
-		private System.Collections.Hashtable path2loader;
-		
-		/// <summary>constructor
-		/// 
-		/// </summary>
-		public LoaderCache()
-		{
-			uin2loader = new System.Collections.Hashtable();
-			path2loader = new System.Collections.Hashtable();
-		}
+		private readonly System.Collections.Hashtable uin2loader = new System.Collections.Hashtable();
+		private readonly System.Collections.Hashtable path2loader = new System.Collections.Hashtable();
 		
 	}
 }
